Rows read straight from BEAS_OWHS_BINDEFLINE can hold things the domain would never leave behind: a blank target warehouse, a target bin on a line that only posts out, empty flags, an unknown document type, or only the deprecated bin script. Every reader has to remember those rules alone. A loaded rule line should answer for itself: its target warehouse and bin as the domain would settle them, its two flags as plain yes or no, whether its document type is accepted, and which columns still need attention. Columns, stored values and existing members must stay as they are.

The class is a plain picture of the table. Nearly everything a line needs to be useful is a nullable column, and the rules that give those columns meaning appear only in comments. The comment on ToWarehouseCode says the domain requires it and that ApplyRules fills it from WarehouseCode when it is blank. The one on ToBinCode says ApplyRules clears it when OnlyPostOut is true. The entity does neither, so anyone holding an entity that has not been through the domain holds the raw columns.

That matters because the table permits every one of those states. ToWarehouseCode is a string? with a length limit and nothing more, so null is legal. DocType is also a string? of up to 20 characters, while the domain accepts three values. Rows can probably reach this table by routes other than the domain, since the names and the deprecated script column suggest a schema with a longer life than this class. I do not need to prove that to see the gap: the type allows the state and offers no help in reading it.

Take a row with WarehouseCode "01", ToWarehouseCode null, ToBinCode "01-A-1" and OnlyPostOut 1. Today the entity reports a null target warehouse and the bin "01-A-1". By the rules in the comments, the answer should be warehouse "01" and no bin. With the new members, EffectiveToWarehouseCode gives "01" and EffectiveToBinCode gives null, while ToWarehouseCode and ToBinCode still return exactly what is stored.

I keep the raw properties untouched and put the interpretation beside them. The tempting alternative is to bend the existing getters, so that ToWarehouseCode itself falls back. That would be wrong on a tracked entity: the fallback value could be taken for a real change and written back, and the line is audited, so it could also show up as a modification nobody made. A separate read-only member cannot write anything.

A second alternative is to normalise rows once, with a method that overwrites the columns after loading. That has the same drawback in a louder form, because it dirties entities merely by reading them. It also destroys the evidence: once a blank target has been filled, nothing can tell that the stored row was incomplete. I want both the settled value and the ability to say the row needs attention.

Each new property carries [NotMapped]. Entity Framework Core does not map a property without a setter by convention, so the attribute is not strictly needed, but it states the intent to a reader in a class where every other property is a column. It comes from the Schema namespace the file already imports. The consequence to remember is that these members cannot be translated to SQL: a filter on one of them has to run after the rows are loaded, while a server-side filter must keep using the columns.

For the flags, OnlyQc and OnlyPostOut are int? with a ZeroOneFlag marker, and the domain holds bools. I read 1 as true and everything else as false, so null and 0 both give false through IsOnlyQc and IsOnlyPostOut. A stray 2 also gives false, which fits a zero-one column, though the existing conversion to the domain still has to be checked for the same reading. EffectiveToBinCode goes through IsOnlyPostOut and not the raw int, so the question of what counts as set is answered in one place.

For the warehouse fallback, blank means null, empty or only white space. A target of "  " with WarehouseCode "01" therefore gives "01", whereas a plain null-coalescing operator would have handed back the two spaces. If both are blank the result is still blank, and I leave it that way on purpose: there is nothing sensible to invent, and the list of open points is where that case should surface.

HasKnownDocType compares exactly against QCGOOD, QCBAD and WONEW. A lower-case "qcgood" counts as unknown, and so does null. I choose the strict reading because the comment names three literal values and says only those are accepted. Whether the domain's own check ignores case should be confirmed; if it does, this comparison ought to follow it. Being too strict here merely flags a row for a look, while being too lenient would hide one.

BinCodeScript is described as deprecated and replaced by BinCodeFilter and BinCodeOrder. What a maintainer needs to know is which rows still depend on it. NeedsScriptMigration is true only when the script has text and both replacements are blank. If either a filter or an order is present, I treat the script as a leftover, because a line may reasonably need one without the other. I do not try to convert the script, since that would mean interpreting free text, and I do not mark the property obsolete, since that would raise warnings wherever it is still copied.

GetRowGaps gathers the open points. It returns property names in a fixed order: RuleId, DocType, ToWarehouseCode, BinCodeScript. I return names taken with nameof and not finished sentences, because wording belongs to whoever presents the result, and a name survives a rename along with its property. It is a method and not a property because it builds a new list on each call. The target warehouse is judged by its effective value, so a row the fallback can rescue is not reported.

Consider a row with RuleId "R1", DocType "QCOK", both warehouse codes null and a script but no filter or order. Today nothing on the entity distinguishes it from a sound line. GetRowGaps returns DocType, ToWarehouseCode and BinCodeScript. Set DocType to "QCBAD", WarehouseCode to "01" and a BinCodeFilter, and the list is empty, even though ToWarehouseCode itself is still null.

This does place knowledge of a few domain rules on the entity, and I accept that knowingly. The entity already documents the same rules in prose, which no compiler checks. The domain remains the authority when a line is saved, and this list is not a substitute for its validation: it ignores length limits, which the columns already carry. Little else has to change for this, only the file's opening comment, which should explain the unmapped members, and the import for the list type.

Tests should pin the warehouse fallback for null, empty and white space, and that a filled target wins over WarehouseCode. They should cover the bin with OnlyPostOut at null, 0 and 1, the three accepted document types plus one in the wrong case, and the script with neither, one and both replacements present. For GetRowGaps, one row with every gap fixes the order and one sound row fixes the empty result. Finally, a test on the model's metadata should assert that none of the new properties becomes a column, because that is the mistake that would reach the database.

@@ -3,11 +3,14 @@
  * BinGroup, BinType and LINEID. A line's first two key values match the Code and Type of its
  * header in BEAS_OWHS_BINDEF. The line is audited as "WarehouseRuleLine" and has no permission
  * resource of its own, because "warehouse-rules" covers it. Its OnlyQc and OnlyPostOut columns are
- * nullable ints, while WarehouseRuleLineDomain uses bools for them.
+ * nullable ints, while WarehouseRuleLineDomain uses bools for them. The [NotMapped] members read a
+ * stored row the way the domain would settle it, for rows that have not been through the domain.
+ * They add no columns and never change a stored value.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -59,12 +62,20 @@
         public string? Description { get; set; }
 
         /// <summary>
-        /// WarehouseRuleLineDomain.Validate accepts only QCGOOD, QCBAD or WONEW for DocType.
+        /// WarehouseRuleLineDomain.Validate accepts only QCGOOD, QCBAD or WONEW for DocType. The
+        /// column itself takes any text, so check HasKnownDocType on rows read from the table.
         /// </summary>
         [Column("DocType")]
         [StringLength(20)]
         public string? DocType { get; set; }
 
+        /// <summary>
+        /// True when DocType is one of the three values the domain accepts. The comparison is
+        /// exact, so a blank or differently cased value counts as unknown.
+        /// </summary>
+        [NotMapped]
+        public bool HasKnownDocType => DocType is "QCGOOD" or "QCBAD" or "WONEW";
+
         [Column("CardCode")]
         [StringLength(20)]
         public string? CardCode { get; set; }
@@ -83,31 +94,60 @@
 
         /// <summary>
         /// The domain requires ToWarehouseCode, and ApplyRules fills it from WarehouseCode when it
-        /// is blank.
+        /// is blank. A stored row may still hold a blank here; EffectiveToWarehouseCode applies
+        /// the same fallback without touching the column.
         /// </summary>
         [Column("TOWHSCODE")]
         [StringLength(20)]
         public string? ToWarehouseCode { get; set; }
 
         /// <summary>
+        /// ToWarehouseCode, or WarehouseCode when ToWarehouseCode is null, empty or white space.
+        /// Still blank when neither column is filled.
+        /// </summary>
+        [NotMapped]
+        public string? EffectiveToWarehouseCode =>
+            string.IsNullOrWhiteSpace(ToWarehouseCode) ? WarehouseCode : ToWarehouseCode;
+
+        /// <summary>
         /// The 228-character limit matches the domain check. ApplyRules clears this value when
-        /// OnlyPostOut is true.
+        /// OnlyPostOut is true. A stored row may still hold a bin in that case;
+        /// EffectiveToBinCode leaves it out.
         /// </summary>
         [Column("TOBINCODE")]
         [StringLength(228)]
         public string? ToBinCode { get; set; }
 
         /// <summary>
+        /// ToBinCode as stored, or null when the line only posts out and so has no target bin.
+        /// </summary>
+        [NotMapped]
+        public string? EffectiveToBinCode => IsOnlyPostOut ? null : ToBinCode;
+
+        /// <summary>
         /// Stored as a nullable int marked ZeroOneFlag. The domain and DTO hold a bool instead.
         /// </summary>
         [Column("OnlyQC")]
         [ZeroOneFlag]
         public int? OnlyQc { get; set; }
 
+        /// <summary>
+        /// OnlyQc as a bool: true only for 1, so an empty column reads as false.
+        /// </summary>
+        [NotMapped]
+        public bool IsOnlyQc => OnlyQc == 1;
+
         [Column("OnlyPostOut")]
         [ZeroOneFlag]
         public int? OnlyPostOut { get; set; }
 
+        /// <summary>
+        /// OnlyPostOut as a bool: true only for 1, so an empty column reads as false.
+        /// EffectiveToBinCode depends on this reading.
+        /// </summary>
+        [NotMapped]
+        public bool IsOnlyPostOut => OnlyPostOut == 1;
+
         [Column("WMS_PRODLINE")]
         [StringLength(50)]
         public string? ProductionLine { get; set; }
@@ -124,10 +164,21 @@
         public string? BinCodeOrder { get; set; }
 
         /// <summary>
-        /// DEPRECATED: replaced by BinCodeFilter + BinCodeOrder.
+        /// DEPRECATED: replaced by BinCodeFilter + BinCodeOrder. NeedsScriptMigration tells which
+        /// rows still depend on it.
         /// </summary>
         [Column("BinCodeScript")]
         public string? BinCodeScript { get; set; }
+
+        /// <summary>
+        /// True when the line has a BinCodeScript but neither a BinCodeFilter nor a BinCodeOrder.
+        /// Once either replacement is filled, the script is only a leftover.
+        /// </summary>
+        [NotMapped]
+        public bool NeedsScriptMigration =>
+            !string.IsNullOrWhiteSpace(BinCodeScript)
+            && string.IsNullOrWhiteSpace(BinCodeFilter)
+            && string.IsNullOrWhiteSpace(BinCodeOrder);
 
         /// <summary>
         /// The domain also caps Bitmap at 50 characters.
@@ -152,5 +203,39 @@
         [Column("ANDUSER")]
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Names the properties of this row that still need attention, always in the order RuleId,
+        /// DocType, ToWarehouseCode, BinCodeScript. The list is empty for a sound row.
+        /// ToWarehouseCode is judged by its effective value, so a row that WarehouseCode can
+        /// complete is not reported. This does not replace WarehouseRuleLineDomain.Validate.
+        /// </summary>
+        public IReadOnlyList<string> GetRowGaps()
+        {
+            var gaps = new List<string>();
+
+            // The domain requires a RuleId, but the column is nullable.
+            if (string.IsNullOrWhiteSpace(RuleId))
+            {
+                gaps.Add(nameof(RuleId));
+            }
+
+            if (!HasKnownDocType)
+            {
+                gaps.Add(nameof(DocType));
+            }
+
+            if (string.IsNullOrWhiteSpace(EffectiveToWarehouseCode))
+            {
+                gaps.Add(nameof(ToWarehouseCode));
+            }
+
+            if (NeedsScriptMigration)
+            {
+                gaps.Add(nameof(BinCodeScript));
+            }
+
+            return gaps;
+        }
     }
 }
